Just building a customer row for the grid writes that customer's arrear straight back to the clients table. It goes through a floating-point round trip on the way. Loading a list of customers should not touch the database. Re-entering the same amount in the money cell should not cause a write either. Only a real change to the arrear should be saved.

In the DataRow constructor, `_Money_OnValueSet` is attached to the money cell before the cell gets its first value. That first value is `arrear*0.01`. The existing comment says it plainly: any OnValueSet raised by that assignment already reaches the arrear setter. The handler passes the value through `Util.anyToint100` and assigns it to `arrear`. That setter always runs an `update clients set [arrear]=@ar where id=@id`. So every customer shown in the grid probably costs one UPDATE just for being displayed. The amount written is not even the stored integer. It is the integer scaled down to a double and scaled back up.

For a stored arrear of 1250, the cell gets 12.5 and the conversion gives 1250 again. The write is useless but harmless. For a stored arrear of 29, the cell gets 0.29, and 0.29 times 100 is 28.999999999999996 in binary floating point. Whether that comes back as 29 or 28 depends on how `anyToint100` rounds. If it truncates, merely opening the customer list would lower that customer's debt by one cent in the database. Either way, loading data should never be able to change it.

The cause is the order of the two statements, so the main fix is to give the cell its initial value first and attach the handler afterwards. That reflects intent: the handler exists to carry user edits into the database, not to echo back what was just read. I keep the arrear setter as it is. BillBase assigns `c.arrear` directly on an id-built instance and relies on that setter writing immediately. The comment above the assignment becomes false, so I rewrite it.

The second part concerns the handler. Even after construction, committing the cell with an unchanged amount makes the setter issue an UPDATE with the same value. The handler now converts the value once and calls the setter only when the result differs from `_arrear`. A real change is still written through the setter exactly as before. The esc flag is still set to true in every case. One edge case: if another part of the program changed this customer's arrear in the database after the row was built, re-entering the old amount is no longer written. But the setter-based flow would not have noticed such a change anyway, and the in-memory `_arrear` is what the cell was built from.

A test should build a classClient from a DataRow with arrear 29 and check that no UPDATE on clients runs and the stored value stays 29. It should then set the money cell to 0.5 and check that one write of 50 happens and `arrear` reads 50. Setting the cell to 0.5 again should produce no further write. Instances built from an id or with the empty constructor have no money cell and are unaffected.

@@ -103,10 +103,11 @@
             _Jf = new DataGridViewTextBoxCell();
             _Jf.Value = JF;
             _Money = new DGWTextCell();
-            // The handler is attached before the arrear is placed in the cell, so any OnValueSet
-            // raised by that first assignment already reaches the arrear setter.
+            // The arrear is placed in the cell before the handler is attached, so filling the row
+            // from the database does not write the same amount straight back through the arrear
+            // setter; only later changes of the cell value reach it.
+              _Money.Value = arrear*0.01;
             _Money.OnValueSet += _Money_OnValueSet;
-              _Money.Value = arrear*0.01;
                UPstr = new DataGridViewTextBoxCell();
             // Maps tiers 0, 1 and 2 to their price labels; a usePrice outside that range leaves
             // the label cell without a value.
@@ -293,10 +294,14 @@
         private void _Money_OnValueSet(object value, out bool esc)
         {
             esc = true;
-            // Util.anyToint100 converts the cell's new value, and the arrear setter then stores
-            // the result in the database.
-            arrear = Util.anyToint100(value);
-            
+            // Util.anyToint100 converts the cell's new value; the arrear setter stores it in the
+            // database only when it differs from the amount already held, so entering the same
+            // amount again causes no write.
+            int newArrear = Util.anyToint100(value);
+            if (newArrear != _arrear)
+            {
+                arrear = newArrear;
+            }
         }
 
         // 默认客户相关
